The batch scan selector can only be set by typing its hex number, although the field list shows a readable name beside that number. Typing the name back fails as a format error, so users have to look up the code themselves. Please let the selector be set by its displayed name as well. Hex input must keep working exactly as it does now.

The list builder already turns the stored selector into a name: it passes BatchScanDataRead through ValueToBatchScanDataRead and then BatchScanDataReadToString, and puts the result next to the formatted number. The setter has no counterpart. At index 1 it hands the text straight to Convert.ToUInt32 with base 16, so the only vocabulary it understands is hex digits. A name the user has just read in the list is refused with a FormatException, unless it happens to consist of hex digits.

I want the names to come from the same two helpers the list uses, not from a second table in this class. A local table would be shorter to search, but it could drift from what is displayed, and the point is that the displayed text is accepted. There is no name-to-number helper in these lines, so I go the other way round: the field is declared 8 bits wide, so I can run each value from 0 to 0xFF through the helpers and compare its name with the input. That is 256 cheap conversions on a manual action. Case is ignored, since nobody should fail on a capital letter.

Hex has to be tried first. If names came first, a name made up only of hex digits would change the meaning of input that works today. So the lookup runs only once Convert.ToUInt32 has raised a FormatException. With "2" the setter stores 2 today and still stores 2 afterwards, without reaching the lookup. With the name the list shows for selector 2, today's code throws FormatException; the new code stores 2, provided that name is not itself valid hex and no other value shares it. With "zz" both throw the same FormatException, because I rethrow the original when nothing matches. Empty text raises a different exception type from the conversion, so it is not caught and fails as before.

The awkward case is values without a meaning of their own. The helpers probably give all of them one common text, and picking the first such value would quietly write an arbitrary selector into the packet. I therefore accept a name only when exactly one value carries it, and otherwise let the format error through. This relies on the helpers tolerating every byte value. The list builder already feeds them whatever is stored, so they probably do, but it should be checked.

Tests should pin down that hex text with and without a 0x prefix stores the same number as before, that each distinct displayed name stores its own selector in any letter case, that a text shared by several values is rejected, and that unknown text still raises FormatException. Index 0 must keep throwing, and higher indices must stay ignored. The comments that describe position 1 as hex only become false, so they need to change too, and the list builder deserves a remark that its names now double as input.

@@ -1,7 +1,7 @@
 /*
  * Lists the read-batch-scan-results command as a fixed sub-opcode followed by a selector byte, and
- * lets only the selector be edited back into the packet. Positions 0 and 1 mean the same field in
- * both the list builder and the setter.
+ * lets only the selector be edited back into the packet, as a hex number or by its displayed name.
+ * Positions 0 and 1 mean the same field in both the list builder and the setter.
  */
 using SELSATRO.Framework;
 using System;
@@ -26,7 +26,7 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Batch_Scan_opcode", "Read Batch Scan Results", 8, base.FormatValue(lebatchscanreadbatchscanresults.UserFields.BatchScanOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.Invalid));
             // The selector is decoded by helpers nested in this packet's UserFieldsWrapper: number
-            // to value, then value to name.
+            // to value, then value to name. ParseBatchScanDataRead accepts the same names as input.
             fieldInfoList.Add(new PacketFieldInfo("Batch_Scan_Data_read", LeBatchScanReadBatchScanResults.UserFieldsWrapper.BatchScanDataReadInfo.BatchScanDataReadToDescription(), 8, base.FormatValue(lebatchscanreadbatchscanresults.UserFields.BatchScanDataRead, 8, false), LeBatchScanReadBatchScanResults.UserFieldsWrapper.BatchScanDataReadInfo.BatchScanDataReadToString(LeBatchScanReadBatchScanResults.UserFieldsWrapper.BatchScanDataReadInfo.ValueToBatchScanDataRead(lebatchscanreadbatchscanresults.UserFields.BatchScanDataRead)), "", "", true, false, false, DataEntryMode.Invalid));
         }
 
@@ -34,11 +34,30 @@
         {
             LeBatchScanReadBatchScanResults lebatchscanreadbatchscanresults = (LeBatchScanReadBatchScanResults)packet;
 
-            // Editing position 0 throws. Position 1 takes hex text, so "2" stores 2, and higher
-            // indices are ignored.
+            // Editing position 0 throws. Position 1 takes hex text, so "2" stores 2, or the name
+            // listed for a selector. Higher indices are ignored.
             int i = -1;
             if (index == ++i) { throw new Exception("Tried to set non-settable field BatchScanOpcode"); }
-            else if (index == ++i) { lebatchscanreadbatchscanresults.UserFields.BatchScanDataRead = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { lebatchscanreadbatchscanresults.UserFields.BatchScanDataRead = ParseBatchScanDataRead(value); }
+        }
+
+        // Hex is tried first, so a name that is also valid hex is read as a number. A name shared by
+        // several selector values is ambiguous and fails like any other text that is not hex.
+        private static uint ParseBatchScanDataRead(string text)
+        {
+            try { return Convert.ToUInt32(text, 16); }
+            catch (FormatException)
+            {
+                uint match = 0;
+                int matchCount = 0;
+                for (uint candidate = 0; candidate <= 0xFF; candidate++)
+                {
+                    string name = LeBatchScanReadBatchScanResults.UserFieldsWrapper.BatchScanDataReadInfo.BatchScanDataReadToString(LeBatchScanReadBatchScanResults.UserFieldsWrapper.BatchScanDataReadInfo.ValueToBatchScanDataRead(candidate));
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) { match = candidate; matchCount++; }
+                }
+                if (matchCount != 1) { throw; }
+                return match;
+            }
         }
     }
 }
